Driving the bus runs frames but never notices when the game loads another scene along the way. The drive keeps moving the old bus and poking triggers that belong to a scene the game has left, and the new scene stays unbuilt until something else runs. Driving should behave like running frames: build a newly loaded scene as soon as it appears, and end there. Trigger tracking should also start fresh with every built scene.

Today `Run` and `Drive` each call `Host.RunFrame(Frame)` once per frame, but only `Run` then compares `Application.loadedLevelName` with `built` and calls `Build()` when they differ. `Drive` ignores that check. If the game loads a scene while the bus is moving, for example a level that ends on reaching a trigger, `Drive` keeps going for the rest of its frames. It lerps a bus that belongs to the old scene and may send `OnTriggerEnter` or `OnTriggerExit` to colliders still in `triggers`. The new scene only gets built if the caller happens to call `Run` afterwards.

The check belongs in one place, so I will move the frame-plus-build step into a small private `Step()` that runs one frame, builds the newly loaded scene if there is one, and returns whether it did. `Run` loops over it with exactly the same effect as before. `Drive` calls it in place of its bare `Host.RunFrame` and returns when it reports a new scene. Once the scene is cleared the bus object no longer stands for anything, so stopping is more honest than carrying on with the rest of the path. I considered letting `Drive` go on after building, but its `bus` and `from` refer to the destroyed scene, so every remaining frame would be meaningless. I am leaving `Tap` as it is. Callers inspect the page they tapped right afterwards, and clearing the scene under them would change what they get today.

There is a second gap. `triggers` and `inside` are only cleared in `BuildGamePlay`. `Build()` calls `Host.ClearScene()`, but when it builds the menu or the loading scene the old gameplay triggers stay listed. A later drive would then test the bus against colliders of a scene that no longer exists. Clearing both collections in `Build()` right after `Host.ClearScene()` keeps them in step with the scene. `BuildGamePlay` keeps its own clearing, because tests call it directly without going through `Build()`.

Here is an example. `Drive(bus, new Vector3(0, 0.7f, 102), 3)` is 90 frames. Suppose the game loads another scene during frame 40. Under the present lines, frames 41 to 90 still move the old bus toward z = 102, and `built` keeps the old name until a later `Run`. Under the new lines, frame 40 builds the loaded scene and `Drive` returns with the bus left at its frame-40 position. If no scene loads, as when driving to z = 30 over one second, all 30 frames run exactly as now.

A test should pin down three things. Driving into something that loads a level leaves `Application.loadedLevelName` and the built scene in agreement as soon as `Drive` returns. A drive that loads nothing still sends the same enter and exit messages. After `Load("MenuManager")` follows a gameplay scene, no old trigger receives messages from a later drive.

@@ -22,16 +22,23 @@
 
 	/// <summary>Runs frames for the given seconds, building each scene the game loads on the way.</summary>
 	public static void Run(float seconds) {
-		for (int i = 0; i < Frames(seconds); i++) {
-			Host.RunFrame(Frame);
-			if (Application.loadedLevelName != built)
-				Build();
-		}
+		for (int i = 0; i < Frames(seconds); i++)
+			Step();
+	}
+
+	/// <summary>Runs one frame and builds the scene the game loaded in it, if any; tells whether it did.</summary>
+	static bool Step() {
+		Host.RunFrame(Frame);
+		if (Application.loadedLevelName == built)
+			return false;
+		Build();
+		return true;
 	}
 
 	/// <summary>
 	/// Drives the bus in a straight line over the given seconds, sending OnTriggerEnter and
-	/// OnTriggerExit to the triggers it crosses, as the physics would.
+	/// OnTriggerExit to the triggers it crosses, as the physics would. If the game loads another
+	/// scene on the way, the drive ends there with that scene built, as the bus went with the old one.
 	/// </summary>
 	public static void Drive(GameObject bus, Vector3 to, float seconds) {
 		Vector3 from = bus.transform.position;
@@ -43,7 +50,8 @@
 				if (isIn ? inside.Add(trigger) : inside.Remove(trigger))
 					trigger.gameObject.SendMessage(isIn ? "OnTriggerEnter" : "OnTriggerExit", bus.GetComponent<Collider>());
 			}
-			Host.RunFrame(Frame);
+			if (Step())
+				return;
 		}
 	}
 
@@ -59,6 +67,8 @@
 
 	static void Build() {
 		Host.ClearScene();
+		triggers.Clear();
+		inside.Clear();
 		built = Application.loadedLevelName;
 		if (built == "MenuManager")
 			BuildMenu();
